A change set is all or nothing. It lists the files it would change, but someone who agrees with most of a plan has no supported way to go ahead with some of those files and hold back the rest. Filtering the changes by hand is easy to get wrong, because one file can be written with different slashes or casing and can have more than one change. It should be possible to narrow a set to chosen files, or to leave chosen files out. Naming a file that the set does not change should be reported, not silently ignored.

A `ChangeSet` today offers two views of its content: `Edits`, the changes as they were given, and `Paths`, the distinct files behind them. Nothing leads back from a choice among those files to the changes that belong to it. Anyone who wants to apply part of a plan has to filter `Edits` and build a second set, and has to rediscover the rule by which two paths count as the same file.

That rule sits inside `Paths`: each `RelativePath` goes through `NormalizeRelativePath`, and the results are compared with `StringComparer.OrdinalIgnoreCase`. Take a set with three changes, to `src/App.cs`, `SRC\app.cs` and `docs\notes.md`. `Paths` gives two entries, `src\App.cs` and `docs\notes.md`. A filter that compares `RelativePath` directly with the entry `src\App.cs` matches nothing, since the first change is written with a forward slash and the second with other casing. The file would drop out of the plan without a word.

So selection belongs in the set itself, next to `Paths`, using the same rule. I add `Only`, which keeps the changes to the chosen files, and `Without`, which keeps all the others. With the set above, `Only` given `src/app.cs` returns the first two changes, and `Without` given the same path returns just the one to `docs\notes.md`. Both changes to the one file stay together, which matters because a later change to a file may well rest on an earlier one. The choice is therefore per file and never per change.

One alternative is a flag on `FileEdit` that marks a change as declined. Then everything that walks `Edits` would have to respect it, and the preview code and the workflow code both read from these types. Returning a new `ChangeSet` is safer: whatever accepts a set today accepts a narrowed one, and its `Paths` and `Edits` agree with each other from the start. The original is untouched, because the constructor copies the sequence it receives with `ToList`.

To keep the rule in one place, `FileEdit` gets an internal `NormalizedPath`, and the comparer becomes a single private field that both `Paths` and the selection use. I keep the property internal on purpose: `FileEdit` is a record, and a public property would turn up in its printed text. `Paths` gives the same entries in the same order as now, since it makes the same call and uses the same comparer.

A path that the set does not change needs a decision. Ignoring it is dangerous in both directions: a mistyped name given to `Without` would let through the very file somebody meant to hold back. Both methods therefore throw an `ArgumentException` that names the unknown files. For the example set, `src/Ap.cs` is reported as `'src\Ap.cs'`, in its normalized form. A null sequence is refused, and a null entry is refused by `NormalizeRelativePath`.

An empty choice is legitimate. `Only` with no paths returns a set without changes, and `Without` with no paths returns a set with all of them. The changes keep their order in every case, as the filter runs over `Edits` and not over the chosen names. The workflow already turns normalized paths back to forward slashes in one place, so choices may arrive in either form, and both work. What it keeps beside the set, such as the preview and the project changes, is not narrowed along with it. Whoever wires this into the approval step still has to check that those are prepared again for the smaller set.

Tests should pin down the mixed spelling case for both methods, with two changes to one file kept or dropped together and in order. They should also cover the empty choice, the unknown path with its name in the message, and that the original set still holds all its changes afterwards. One more useful check is that `Only` and `Without`, given the same paths, together account for every change exactly once.

@@ -7,6 +7,9 @@
 {
     /// <summary>The file to change, relative to the source folder.</summary>
     public required string RelativePath { get; init; }
+
+    /// <summary>The path as <see cref="ChangeSet"/> compares it, apart from casing.</summary>
+    internal string NormalizedPath => ChangeSet.NormalizeRelativePath(RelativePath);
 
     public required EditAction Action { get; init; }
 
@@ -43,17 +46,42 @@
 
 /// <summary>
 /// A set of changes to files: the part of a plan the application decides where to apply.
+/// It can be narrowed to some of its files, which gives a new set.
 /// </summary>
 public sealed class ChangeSet(IEnumerable<FileEdit> edits)
 {
+    /// <summary>Decides whether two normalized paths are the same file.</summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     public IReadOnlyList<FileEdit> Edits { get; } = edits is { } e
         ? e.ToList()
         : throw new ArgumentNullException(nameof(edits));
 
     /// <summary>Every file that could be changed: the files to check before applying.</summary>
-    public IReadOnlyList<string> Paths => Edits.Select(e => NormalizeRelativePath(e.RelativePath))
-                                               .Distinct(StringComparer.OrdinalIgnoreCase)
+    public IReadOnlyList<string> Paths => Edits.Select(e => e.NormalizedPath)
+                                               .Distinct(PathComparer)
                                                .ToList();
+
+    /// <summary>
+    /// A new set with only the changes to the given files, in the same order. All changes
+    /// to one file stay together.
+    /// </summary>
+    /// <exception cref="ArgumentException">This set does not change one of the files.</exception>
+    public ChangeSet Only(IEnumerable<string> paths)
+    {
+        var chosen = ResolveChosen(paths);
+        return new ChangeSet(Edits.Where(e => chosen.Contains(e.NormalizedPath)));
+    }
+
+    /// <summary>
+    /// A new set with every change except those to the given files, in the same order.
+    /// </summary>
+    /// <exception cref="ArgumentException">This set does not change one of the files.</exception>
+    public ChangeSet Without(IEnumerable<string> paths)
+    {
+        var chosen = ResolveChosen(paths);
+        return new ChangeSet(Edits.Where(e => !chosen.Contains(e.NormalizedPath)));
+    }
 
     /// <summary>
     /// A file path with forward slashes changed to backslashes, trimmed, and without
@@ -69,4 +97,18 @@
         }
         return normalized.Trim('\\');
     }
+
+    /// <summary>The given files, normalized, after checking that this set changes each one.</summary>
+    private HashSet<string> ResolveChosen(IEnumerable<string> paths)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        var chosen = new HashSet<string>(paths.Select(NormalizeRelativePath), PathComparer);
+        var unknown = chosen.Except(Paths, PathComparer).Select(p => $"'{p}'").ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The change set does not change: {string.Join(", ", unknown)}.", nameof(paths));
+        }
+        return chosen;
+    }
 }
